Every run of the web engine tests creates a new folder under the temporary path, holding a complete WebView2 browser profile, and nothing ever deletes it. Running the checks often leaves a growing pile of these folders behind. After a run the folder should be removed automatically. Callers should be able to ask for it to be kept for inspection, in which case the result file says where it is. Folders left by earlier runs that were interrupted should also be cleaned up eventually. The existing one-argument call must keep working.

Today Ejecutar builds a folder name by joining Path.GetTempPath() with "MWSP-MotorTest-" and a Guid in the "N" format, and creates it with Directory.CreateDirectory. According to the header comment, WebView2 puts its user data in a fresh profile inside that folder. The scenarios probably write their test files there too. The run ends with Application.Run(form) returning, then the using blocks closing, then the method returning, and there is no cleanup in that path. So every run leaves something like %TEMP%\MWSP-MotorTest-<32 hex digits> on disk with a whole browser profile in it. A WebView2 profile is not small, and a test meant to be repeated should not keep filling the temporary directory.

The natural place to delete the folder is after the using block around the form, the browser and the timer. By then the WebView2 control has been disposed, so the profile is no longer tied to our window. Deleting inside finish would be wrong. finish runs on the UI thread while the browser is still alive, and it can be called from the timer tick, the normal end or the catch block. The profile files would certainly be locked at that point. After Application.Run returns and the using scope ends, the browser has been disposed. Its helper processes can still hold files open for a short time while they shut down, though, so one Directory.Delete call may fail with an IOException or UnauthorizedAccessException.

For that reason the deletion goes into a small helper that tries up to ten times, with a 500 ms pause between tries. The worst case is about four and a half seconds of extra blocking, which is acceptable because Ejecutar already blocks the calling thread for the whole run. The helper returns whether the folder is gone. If it is still there after the last try, the helper gives up quietly. A failed cleanup must not turn a passing test run into an error. Changing the result file for that reason would also change what callers read. The caller in Program only passes the output path, and probably reads lines from that file, so I leave the text alone in that case.

For the pause I use System.Threading.Thread.Sleep with its full name instead of adding a using for System.Threading. The file writes new Timer { Interval = 100000 } and means the Windows Forms timer. Importing System.Threading would make Timer ambiguous with System.Threading.Timer and break the build.

Some folders will still survive: the run may be killed before it gets to the cleanup, the retries may run out, and runs made before this change left their folders behind. So at the start of Ejecutar I sweep the temporary path for folders that carry the same prefix and were last written more than a day ago. To keep the sweep and the creation in agreement, I move the prefix into a constant and use it for both. The sweep matches only that prefix, so it touches nothing else in the temporary directory. It makes a single attempt per folder and skips any folder it cannot list or delete. It must never stop the tests from starting, so listing failures also just return.

The age limit matters. A plain prefix match without it could delete the folder of another run that is in progress at the same moment, for example two test processes started side by side. A day is far longer than the 100 second timeout a run is allowed. So any folder older than that belongs to a run that is certainly over. I compare Directory.GetLastWriteTimeUtc against DateTime.UtcNow minus that age, so time zone changes do not matter.

Then there is the option to keep the folder. When a scenario fails, the profile and the generated files are useful evidence. Ejecutar gets a second parameter, keepFolder, defaulting to false. The existing call PruebasMotorWeb.Ejecutar(salida) in Program still compiles and now gets the cleanup by default. I use an optional parameter instead of a separate overload, because the file has a single entry point and an overload would add nothing.

A kept folder is only useful if the caller can find it, and its name contains a random Guid. So when keepFolder is true, finish adds a final line with the folder path to the text before writing it. I put this inside finish, after the ended guard. That way it applies the same way to the normal result, the timeout text and the text from the catch block, and it is written only once. When keepFolder is false, finish writes exactly what it writes today.

A kept folder is still a folder with the prefix. So a later run's sweep removes it once it is more than a day old. I say so in the documentation, so nobody expects it to last forever. Skipping kept folders in the sweep would need some marker in the folder, and a day is plenty of time to inspect a failure.

An example with the default call: Ejecutar(salida) creates %TEMP%\MWSP-MotorTest-<guid>, runs the checks and writes the joined result lines to salida. Today the folder is still there afterwards. With the change the file content is identical, and the folder is gone once the method returns, after at most ten tries. A folder with the same prefix left from two days ago is removed at the start of the next run. One from ten minutes ago is left alone.

A second example: Ejecutar(salida, true) on a run that times out. Today the file would contain "ERROR: Tiempo agotado en pruebas del motor web." and nothing more, and the folder would be left anyway, with no hint of its name. With the change the same error line is followed by "Carpeta de prueba conservada: " and the full folder path, and the folder stays on disk.

The header comment describes the run, so it gains a sentence about the deletion and the sweep. The comment next to the Guid also changes, because the folder is no longer kept for good. The doc comment on Ejecutar explains keepFolder, the extra result line and the one-day sweep.

Some things stay as they are: the order of the scenarios, the shared consumed counter, the expected counts and every check text. The cleanup runs strictly after Application.Run has returned and the using scope has ended, so it cannot interfere with any scenario.

To test this, I would check four things. After a default run no folder with the prefix and a recent write time remains. With keepFolder the last line of the output names an existing folder. A folder with the prefix and a last write time set two days back is deleted on the next run. A folder with a current time is not. I would also check that a file held open in the run folder makes the cleanup give up quietly rather than throw out of Ejecutar.

@@ -5,7 +5,9 @@
  * WebView2 environment in a fresh temporary profile folder. Each scenario reloads the page through
  * Load, arranges the DOM, calls PrepararYEnviar and reads window.sent back through script. The
  * counter consumed is shared by the engines built with make and by the cancel scenario, so the
- * expected counts 1 to 4 hold only while the scenarios run in this order.
+ * expected counts 1 to 4 hold only while the scenarios run in this order. The run's folder is
+ * deleted after the form and browser are disposed unless the caller asks to keep it, and folders
+ * left behind by earlier runs are swept at startup once they are more than a day old.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
             "if(file)document.querySelector('[role=dialog]').remove();else document.getElementById('ed').innerText='';}\r\n" +
             "</script></body></html>";
 
+        /// <summary>
+        /// Every run creates its folder under the temporary path with this prefix followed by a
+        /// fresh Guid, which lets the stale-folder sweep recognise leftovers of earlier runs and
+        /// touch nothing else there.
+        /// </summary>
+        private const string FolderPrefix = "MWSP-MotorTest-";
+
+        // Folders of earlier runs last written longer ago than this are treated as abandoned. It is
+        // far above the 100 second timeout, so a run still in progress is never swept.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// The handler is attached before NavigateToString so a fast completion is not missed, and it
     /// is removed in finally so repeated loads do not pile up handlers. TrySetResult ignores any
@@ -79,14 +92,21 @@
 
     /// <summary>
     /// Blocks the calling thread inside Application.Run until finish closes the form, and
-    /// overwrites output with the result text.
+    /// overwrites output with the result text. Unless keepFolder is true, the run's temporary
+    /// folder, with its browser profile and test files, is deleted once the form and the browser
+    /// are disposed. When keepFolder is true the folder stays and its path is added as the last
+    /// line of the result text, so it can be inspected; a later run sweeps it once it is older
+    /// than StaleAge.
     /// </summary>
-    public static void Ejecutar(string output)
+    public static void Ejecutar(string output, bool keepFolder = false)
     {
         var results = new List<string>();
+        // Leftover folders of earlier runs that were interrupted, or whose deletion failed, are
+        // removed first so the temporary path does not keep growing.
+        SweepStaleFolders();
         // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder and
-        // browser profile.
-        var folder = Path.Combine(Path.GetTempPath(), "MWSP-MotorTest-" + Guid.NewGuid().ToString("N"));
+        // browser profile, which is deleted again at the end unless keepFolder asks to keep it.
+        var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         // Opacity 0 and no taskbar entry keep the window out of sight, but it is still shown, so
         // Shown fires and WebView2 gets a real window. The WinForms timer ticks on the UI thread
@@ -103,6 +123,9 @@
             {
                 if (ended) return;
                 ended = true;
+                // A kept folder is reported after the results, so its path appears with the
+                // normal, timeout and error texts alike.
+                if (keepFolder) text += Environment.NewLine + "Carpeta de prueba conservada: " + folder;
                 File.WriteAllText(output, text);
                 timeout.Stop();
                 form.Close();
@@ -244,6 +267,54 @@
             // returns once finish closes the form.
             Application.Run(form);
         }
+        // The using blocks have disposed the browser by now, but its processes can hold the
+        // profile files for a moment longer, so the deletion retries before giving up.
+        if (!keepFolder) DeleteFolder(folder);
+    }
+
+    /// <summary>
+    /// Deletes the folder and everything in it, trying up to ten times with a 500 ms pause
+    /// between tries while WebView2 processes still hold files open. Returns false when the
+    /// folder is still there after the last try; the sweep of a later run removes it then.
+    /// </summary>
+    static bool DeleteFolder(string folder)
+    {
+        for (var attempt = 1; attempt <= 10; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (attempt < 10) System.Threading.Thread.Sleep(500);
+        }
+        return !Directory.Exists(folder);
+    }
+
+    /// <summary>
+    /// Removes folders under the temporary path that carry FolderPrefix and were last written
+    /// more than StaleAge ago. A folder that cannot be listed or deleted is skipped, because a
+    /// failed cleanup must never stop the tests from running.
+    /// </summary>
+    static void SweepStaleFolders()
+    {
+        string[] candidates;
+        try { candidates = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var limit = DateTime.UtcNow - StaleAge;
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(candidate) > limit) continue;
+                Directory.Delete(candidate, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     }
 }
